The magnitude histogram can show blockade size, volume, raw magnitude or magnitude over baseline, but never the baseline itself. Someone who sees an odd normalized distribution cannot tell whether the magnitudes moved or the baseline drifted underneath them.

Let a caller choose the baseline as the value that is counted, as an alternative to size and volume, with only one of the three active at a time and bins suited to it. Blockades with a zero baseline should be left out. The resistive filter still applies, existing modes keep their results and bins, and the choice is not saved with the histogram.

The class takes one number from each blockade and hands it to the base histogram together with the start time. Which number it is depends on two flags, UseSize and UseVolume; with both off it is the magnitude, or the magnitude over the baseline when Normalized is set. So the baseline already takes part in the work, but only as a divisor. No combination of settings makes it the counted value.

That is a real gap because a ratio hides its parts. Take a blockade with magnitude 0.5 and baseline 10: in the plain mode it counts as 0.5, and in the normalized mode as 0.05. A second one with magnitude 0.5 and baseline 12.5 is again 0.5 in the plain mode but 0.04 in the normalized mode. The normalized histogram has moved, and nothing this class can draw says that the baseline is the cause. Counting 10 and 12.5 directly answers it.

The shape of the code suggests a third flag beside the two that exist, and I call it UseBaseline. An enumeration of modes would be tidier on paper, but UseSize and UseVolume are read and assigned from several places in the program, and both are ProtoMembers, so they have to stay as they are. An enumeration next to them would be a second source of truth to keep in step. A third boolean follows the convention callers already know and leaves every present assignment meaning what it means now.

The flags exclude one another because each setter writes the other's backing field directly. With three flags, each setter that turns its mode on has to clear two fields. If I forgot that in UseSize, a histogram switched from baseline to size would still count sizes, since size is tested first, but UseBaseline would keep reporting true, and a later UseSize = false would drop it back into baseline mode by surprise. So both existing setters clear the new field, and the new setter clears both of theirs.

The less obvious part is what happens when a flag is turned off. Today the off branch of UseSize checks only that volume is off and then sets MinimumBinSize and Precision to 0.001, and UseVolume does the mirror image with size. Neither knows of a third mode. BlockadeStats.cs assigns UseVolume = false on a histogram it is preparing, so turning off a mode that is already off is a habit here. With the baseline active, that harmless assignment would quietly replace its bins with the magnitude ones.

I therefore want one place that answers whether any mode is left and restores the magnitude settings only if none is. RestoreMagnitudeBins does that, and all three off branches call it. The alternative is to write a two-part condition three times with the same three assignments under each, which is how such conditions fall out of step. For the existing modes the helper gives the same outcome: by the time it runs the setter's own field is already false, so with the baseline off the test reduces to the other flag, exactly as before. The order of the three assignments is also kept, in case the base properties react to being set.

The baseline needs bin settings of its own. The magnitude is a dip measured against the baseline, so the baseline is probably many times larger, and 0.001 would be needlessly fine for it. I choose 0.01 for both the minimum bin size and the precision, ten times the magnitude setting. In the example above, 10 and 12.5 lie 2.5 apart, which is 250 steps of 0.01 against 2500 steps of 0.001. That is still fine enough to show a slow drift, and since the property is a minimum, wider bins probably remain available to callers who want them.

QMicro needs no attention for this mode. It chooses between finer and coarser size bins, and size is always off while the baseline is on. When size is turned on again, its own setter consults QMicro as it does now, so going from baseline to size lands on the right size bins whichever way that flag stands.

Normalized is a refinement of the magnitude, and it has no useful meaning here: a baseline over itself is always 1. I leave it alone and ignore it while the baseline is counted, the same way it is already ignored for size and volume because those branches come first. Not clearing it matters, since a caller who has it set and looks briefly at the baseline gets the normalized magnitude back on switching the mode off. The property gets a short comment to say so.

A zero baseline needs a decision. The normalized mode already leaves such blockades out, because it would otherwise divide by zero. Counting the baseline involves no division, so a zero could be added, but I prefer to skip it. A blockade measured from nothing is probably a failed reading, and a single zero among values near 10 would stretch the range of the whole histogram. Skipping it also means the baseline and normalized histograms cover the same blockades, which is what makes them comparable. A negative baseline is passed through unchanged, because I see no ground for changing its sign.

The polarity filter at the top of Add runs before any mode is looked at, so a histogram set to resistive blockades counts only the baselines of resistive ones. That is the behaviour I want, because callers keep separate resistive and conductive histograms, and the new branch inherits it by sitting in the same chain after the volume test.

Saving is the one place where I deliberately hold back. UseSize and UseVolume are stored, and giving the new flag a member number would widen the stored format. Normalized carries no such attribute, so there is a precedent for a view choice that is not kept. The consequence is that a loaded histogram starts with the baseline mode off and a caller has to choose it again. I write that into the property's comment so nobody discovers it by accident.

Switching the mode sets Calculated to false, as the other two setters do on every assignment. It does not touch values that are already in the histogram, so a caller who changes mode part way through probably has to clear it and add the blockades again. That is equally true of size and volume today, and I do not want the new mode to behave differently. Assigning false while no mode is active also puts the bins at 0.001, just as UseSize = false does now, so a caller with custom bins should set them after the flags.

A test should pin the transitions more than the single states. Turning on each of the three flags in turn must leave the other two false. With the baseline on, assigning false to UseSize and UseVolume must keep both bin values at 0.01, and assigning false to UseBaseline must bring them to 0.001; with volume on, UseSize = false must still leave 0.00001. For the values, a blockade of magnitude 0.5 and baseline 10 must count as 10 with Normalized either on or off, one with baseline 0 must add nothing, and one of the wrong polarity must add nothing either.

@@ -1,10 +1,11 @@
 /*
- * Adds each blockade's size, volume or magnitude, keyed by its start time, to the base histogram.
- * The value is chosen by UseSize and UseVolume, and when both are off it is the raw magnitude or,
- * if Normalized is set, magnitude over baseline. Setting either flag to true clears the other and
- * resets bin size and precision for that mode, with QMicro choosing finer size bins. Every UseSize
- * or UseVolume assignment sets Calculated to false. Blockades whose resistive flag differs from
- * UsesResistiveBlockades are ignored.
+ * Adds each blockade's size, volume, baseline or magnitude, keyed by its start time, to the base
+ * histogram. The value is chosen by UseSize, UseVolume and UseBaseline, and when all are off it is
+ * the raw magnitude or, if Normalized is set, magnitude over baseline. Setting any of these three
+ * flags to true clears the other two and resets bin size and precision for that mode, with QMicro
+ * choosing finer size bins. Every UseSize, UseVolume or UseBaseline assignment sets Calculated to
+ * false. Blockades whose resistive flag differs from UsesResistiveBlockades are ignored, and those
+ * with a zero baseline are left out of the normalized and baseline modes.
  */
 using ProtoBuf;
 
@@ -14,10 +15,10 @@
     public class MagnitudeHistogram : aData.Histogram
     {
         /// <summary>
-        /// The setters write each other's backing field directly, so turning one flag on clears the
-        /// other without running its setter.
-        /// </summary>
-        private bool _useSize, _useVolume, _qMicro;
+        /// The mode setters write each other's backing fields directly, so turning one flag on
+        /// clears the other two without running their setters.
+        /// </summary>
+        private bool _useSize, _useVolume, _useBaseline, _qMicro;
 
 
         /// <summary>
@@ -41,8 +42,10 @@
                 _useSize = value;
                 if (value)
                 {
-                    // Turning size on forces volume off, so at most one mode is active.
+                    // Turning size on forces volume and baseline off, so at most one mode is
+                    // active.
                     _useVolume = !value;
+                    _useBaseline = !value;
                     if (QMicro)
                     {
                         MinimumBinSize = 0.01;
@@ -58,14 +61,7 @@
                 }
                 else
                 {
-                    // When both flags end up off, the bins go back to the magnitude settings of
-                    // 0.001.
-                    if (!_useVolume)
-                    {
-                        MinimumBinSize = 0.001;
-                        Precision = 0.001;
-                        LimitPrecision = true;
-                    }
+                    RestoreMagnitudeBins();
                 }
                 // Marks the base histogram as not calculated after any mode assignment.
                 Calculated = false;
@@ -84,20 +80,17 @@
                 _useVolume = value;
                 if (value)
                 {
-                    // Turning volume on forces size off and uses the finest bins, 0.00001.
+                    // Turning volume on forces size and baseline off and uses the finest bins,
+                    // 0.00001.
                     _useSize = !value;
+                    _useBaseline = !value;
                     LimitPrecision = true;
                     MinimumBinSize = 0.00001;
                     Precision = 0.00001;
                 }
                 else
                 {
-                    if (!_useSize)
-                    {
-                        MinimumBinSize = 0.001;
-                        Precision = 0.001;
-                        LimitPrecision = true;
-                    }
+                    RestoreMagnitudeBins();
                 }
                 Calculated = false;
             }
@@ -142,7 +135,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds each blockade's baseline instead of its magnitude, to show how the baseline is
+        /// spread over the counted blockades. It is not a ProtoMember, so a loaded histogram starts
+        /// with it off.
+        /// </summary>
+        public bool UseBaseline
+        {
+            get
+            {
+                return _useBaseline;
+            }
+            set
+            {
+                _useBaseline = value;
+                if (value)
+                {
+                    // Turning baseline on forces size and volume off. Its bins of 0.01 are coarser
+                    // than the magnitude bins, because a baseline is normally many times larger
+                    // than the magnitude measured from it.
+                    _useSize = !value;
+                    _useVolume = !value;
+                    MinimumBinSize = 0.01;
+                    Precision = 0.01;
+                    LimitPrecision = true;
+                }
+                else
+                {
+                    RestoreMagnitudeBins();
+                }
+                Calculated = false;
+            }
+        }
+
+        /// <summary>
+        /// Divides the magnitude by the baseline. It only matters while size, volume and baseline
+        /// modes are all off, and those modes leave it as it is.
+        /// </summary>
         public bool Normalized { get; set; }
+
+        /// <summary>
+        /// Puts the bins back to the magnitude settings of 0.001 once no other mode is active. While
+        /// one is active its bins are kept, so turning off a flag that is already off does no harm.
+        /// </summary>
+        private void RestoreMagnitudeBins()
+        {
+            if (_useSize || _useVolume || _useBaseline)
+            {
+                return;
+            }
+            MinimumBinSize = 0.001;
+            Precision = 0.001;
+            LimitPrecision = true;
+        }
 
         public void Add(Blockade val)
         {
@@ -151,7 +196,7 @@
             {
                 return;
             }
-            // UseSize is checked first. The setters never leave both flags true.
+            // UseSize is checked first. The setters never leave more than one mode flag true.
             if (UseSize)
             {
                 Add(val.BlockadeSize, val.BlockadeStartTime);
@@ -159,6 +204,15 @@
             else if (UseVolume)
             {
                 Add(val.BlockadeVolume, val.BlockadeStartTime);
+            }
+            else if (UseBaseline)
+            {
+                // A zero baseline is skipped here too, so this mode counts the same blockades as
+                // the normalized one.
+                if (val.BlockadeBaseline != 0)
+                {
+                    Add(val.BlockadeBaseline, val.BlockadeStartTime);
+                }
             }
             else
             {
